Sending one LoggedDataResponse can hold up all the others. While WriteTo or WriteDelimitedTo is pushing bytes into a slow or stalled stream, no other response in the process can be updated, sized or serialized, even if it has nothing to do with that stream. A stalled stream should delay only messages going to that same stream object, and those must still go out whole, one after another. Changing a response while it is being sent should not wait either. The message in flight keeps the address and data it had when the send was called. The bytes produced must stay the same.

The cause is one object, LoggedDataResponseSyncLock. It is static, and both setters, WriteTo, WriteDelimitedTo, GetBytes, GetBytesDelimited, Write and the slow path of SerializedSize all take it. The two stream writers hold it from the size calculation through the flush of the coded stream, so it is held across whatever I/O the caller's stream performs. A lock that should protect two fields ends up waiting on the outside world on behalf of every instance.

Take two responses, A and B, on two threads. A calls WriteTo on a stream whose Write blocks. B is then given cellAddress = 7. Under the present lines the setter sees the new value, reaches the static lock and stops until A's stream moves again. GetBytes on B stops in the same way, although it only writes to a private MemoryStream. Afterwards B has a lock of its own that A never touches, so both calls finish at once.

Making the lock an instance field is the obvious first step, but on its own it is only half the job. A setter on A would still wait for A's own stalled stream, because the lock would still be held during the write. I want the field lock held only long enough to read or change memory, never while a caller's stream is involved.

The reason the lock spans the write today is that the size and the contents are read separately. SerializedSize reads cellAddress and cellData once to size the buffer and the length prefix, and Write reads them again to emit them. If a setter got in between, the prefix could disagree with the body. Simply shortening the lock would open exactly that hole, so the two reads have to become one.

So I read the address, the data and their encoded size together into a small immutable object, under the instance lock, and let everything downstream work from it. The length prefix, the buffer size and the emitted fields then come from the same moment by construction. This object also takes over the role of the updated flag and the memoized size: a setter discards it, and the next reader builds a new one. There is then a single piece of cached state, with null meaning stale, where there are now a flag and a number with a -1 sentinel.

I considered encoding into a byte array under the lock and then copying that array to the output. It would also work, but it costs an extra copy of the cell data. It would also hand the final write to Stream directly, where the present code leaves writing and flushing to CodedOutputStream. Whatever that flush does to the underlying stream probably matters to somebody, so I keep the same coded stream calls in the same order.

The static lock does have one useful side effect that I must not lose. Two responses written to the same stream from two threads cannot interleave today, because the second waits for the first. With only instance locks, two frames could mix on a shared connection. I therefore lock the output stream object for the duration of the write. That preserves whole messages per stream while leaving different streams independent.

Locking on an object that belongs to the caller deserves a second look. A private table of per-stream lock objects would avoid it, but it is more machinery than this class should carry. The remaining risk is code elsewhere that holds a lock on the same stream for a long time, which would now delay a write; that still has to be checked. The same goes for two distinct wrapper objects around one connection: the static lock happened to serialize them and the stream lock does not.

Deadlock is not a concern between the two locks. The snapshot is taken before the stream lock, and the instance lock is released before the method moves on. No path asks for the stream while holding the instance lock.

Taking the snapshot first also settles what a waiting message contains: the values at the moment of the call, not those at the moment the stream becomes free. If A has address 5 and is stuck in WriteTo, setting it to 9 returns immediately, the pending frame still carries 5, and the next write carries 9. Today that setter waits for the write to finish. The snapshot keeps a reference to the cellData array and not a copy, so bytes altered in place by the owner during a send can still show up. That is also the case now, since such a change never passes through the setter.

The encoding must not move. With cellAddress 5 and three data bytes and no unknown fields, field 2 takes two bytes and field 3 takes five, so the body is 7 bytes. WriteDelimitedTo with address 5 then gives an outSize of 8 and a bufferLength of 9. The new lines reach the same numbers through the same compute calls. An untouched response still writes both fields, as address 0 and a zero-length block, because the snapshot is filled through the same property getters that substitute those defaults.

Unknown fields stay outside the cached size and are added on each call, as they are now. This class passes them to the base only while it fills a freshly parsed instance, so they should be settled before any other thread holds the message. GetBytes and GetBytesDelimited no longer need a lock at all, since they delegate to the stream writers with a MemoryStream nobody else has. ToArray returns its full contents regardless of position, which makes the rewind and the manual Read unnecessary.

Write and SerializedSize are overrides that the base class may call, so both stay with their signatures and simply go through a fresh or cached snapshot. The stream writers will call the private helper directly and not Write, which would matter only to a subclass overriding Write; I think that is unlikely, but it is worth a search. A null stream now fails at the lock with ArgumentNullException, where today it probably fails a little later. Several comments describe the static lock and the updated flag, including the one in the parser, and they have to be brought in line.

The tests that matter use a stream whose Write blocks on an event. While it is blocked, a second response must accept a new address and return its bytes, and the first must accept a new address without waiting. Once the event is released, the captured bytes should equal what GetBytes returned before the change. A further test should send two responses to one shared stream from two threads and find two intact delimited frames. A plain test should pin the 7-byte body, and check that GetBytes reflects a setter call made after an earlier GetBytes, because that is where a stale snapshot would show.

@@ -1,11 +1,12 @@
 /*
  * Holds a response carrying a cell address and a block of cell data, and converts it to and from a
- * protobuf-style wire form through CodedOutputStream and CodedInputStream. The property setters
- * flag the message as changed, which makes SerializedSize recompute and cache the body size.
- * WriteTo and WriteDelimitedTo size their buffer from that value, then Write emits the two fields
- * followed by any unknown fields. All the public parse overloads funnel into one reader that fills
- * a new instance field by field. All instances share one static lock, and the nested calls between
- * these methods rely on C# locks being re-entrant on the same thread.
+ * protobuf-style wire form through CodedOutputStream and CodedInputStream. Serializing works from
+ * an immutable snapshot of the address, the data and their encoded size; the property setters
+ * discard the cached snapshot, and the next reader builds a new one. WriteTo and WriteDelimitedTo
+ * size their buffer from the snapshot and emit the two fields from it, followed by any unknown
+ * fields. All the public parse overloads funnel into one reader that fills a new instance field by
+ * field. Each instance guards its fields with its own lock, which is never held during stream
+ * output; writers to the same stream take turns by locking that stream.
  */
 using System;
 using System.IO;
@@ -16,15 +17,15 @@
     public class LoggedDataResponse : Message
     {
         /// <summary>
-        /// Set by either setter and cleared only when SerializedSize recomputes; a cached size of
-        /// -1 forces recomputation even while this is false.
-        /// </summary>
-        private Boolean updated;
-
-        /// <summary>
-        /// Static, so an update or write on one instance blocks every other instance as well.
-        /// </summary>
-        private static readonly Object LoggedDataResponseSyncLock = new Object();
+        /// Guards the fields and the cached snapshot of this instance only. Held just long enough
+        /// to read or change them, never while writing to a caller's stream.
+        /// </summary>
+        private readonly Object cellLock = new Object();
+
+        /// <summary>
+        /// The state last prepared for writing, or null when a setter has changed a field since.
+        /// </summary>
+        private CellSnapshot snapshot = null;
 
         #region fields
         public const int CELLADDRESS_FIELD_NUMBER = 2;
@@ -45,10 +46,10 @@
             {
                 if (m_cellAddress != value)
                 {
-                    lock( LoggedDataResponseSyncLock )
+                    lock( cellLock )
                     {
                         m_cellAddress = value;
-                        updated = true;
+                        snapshot = null;
                     }
                 }
         
@@ -64,13 +65,13 @@
             set
             {
                 // Compares array references, not contents, so assigning a new array holding the
-                // same bytes still sets updated.
+                // same bytes still discards the snapshot.
                 if (m_cellData != value)
                 {
-                    lock( LoggedDataResponseSyncLock )
+                    lock( cellLock )
                     {
                         m_cellData = value;
-                        updated = true;
+                        snapshot = null;
                     }
                 }
         
@@ -80,22 +81,31 @@
 
         public override void WriteTo(Stream output)
         {
-            lock (LoggedDataResponseSyncLock)
+            // Taken before waiting for the stream, so the message carries the values it had when
+            // this method was called.
+            CellSnapshot cells = TakeSnapshot();
+
+            // Locking the stream keeps messages from different instances whole on a shared stream,
+            // while writers to other streams carry on.
+            lock (output)
             {
                 // The size covers the known fields plus the unknown fields, so the coded stream's
                 // buffer fits the whole message.
-                var size = SerializedSize();
+                var size = SnapshotSize(cells);
                 CodedOutputStream codedstream = CodedOutputStream.newInstance(output, size);
-                Write(codedstream);
+                WriteSnapshot(codedstream, cells);
                 codedstream.flush();
             }
         }
 
         public override void WriteDelimitedTo(Stream output, int address)
         {
-            lock (LoggedDataResponseSyncLock)
-            {
-                var msgSize = SerializedSize();
+            // Same order as in WriteTo: snapshot first, then the stream.
+            CellSnapshot cells = TakeSnapshot();
+
+            lock (output)
+            {
+                var msgSize = SnapshotSize(cells);
                 // Example: a 10-byte body and address 5, which takes one varint byte, give outSize
                 // 11; the prefix for 11 also takes one byte, so bufferLength is 12.
                 var outSize = msgSize +
@@ -109,7 +119,7 @@
                 // finds the address inside the delimited frame.
                 codedOutput.writeInt32NoTag(outSize);
                 codedOutput.writeUInt32NoTag(address);
-                Write(codedOutput);
+                WriteSnapshot(codedOutput, cells);
 
                 codedOutput.flush();
             }
@@ -117,66 +127,84 @@
 
         public override byte[] GetBytes()
         {
-            lock (LoggedDataResponseSyncLock)
-            {
-                byte[] arr;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    WriteTo(ms);
-                    // Rewinds before reading, since WriteTo leaves the stream position at the end.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    arr = new byte[ms.Length];
-                    ms.Read(arr, 0, (int)ms.Length);
-                }
-                return arr;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteTo(ms);
+                // ToArray copies the whole stream, wherever WriteTo leaves the position.
+                return ms.ToArray();
             }
         }
 
         public override byte[] GetBytesDelimited(int address)
         {
-            lock (LoggedDataResponseSyncLock)
-            {
-                byte[] arr;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    WriteDelimitedTo(ms, address);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    arr = new byte[ms.Length];
-                    ms.Read(arr, 0, (int)ms.Length);
-                }
-                return arr;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteDelimitedTo(ms, address);
+                return ms.ToArray();
             }
         }
 
         protected override void Write(CodedOutputStream output)
         {
-            lock (LoggedDataResponseSyncLock)
-            {
-                output.writeUInt32(CELLADDRESS_FIELD_NUMBER, (int)cellAddress);
-                output.writeBytes(CELLDATA_FIELD_NUMBER, cellData);
-                WriteUnknownFields(output);
-            }
-        }
-
-        private int memoizedSerializedSize = -1;
+            WriteSnapshot(output, TakeSnapshot());
+        }
+
+        /// <summary>
+        /// Needs no lock: a snapshot never changes, and this class only collects unknown fields
+        /// while parsing, before the message is handed out.
+        /// </summary>
+        private void WriteSnapshot(CodedOutputStream output, CellSnapshot cells)
+        {
+            output.writeUInt32(CELLADDRESS_FIELD_NUMBER, (int)cells.Address);
+            output.writeBytes(CELLDATA_FIELD_NUMBER, cells.Data);
+            WriteUnknownFields(output);
+        }
+
         protected override int SerializedSize()
         {
-            int unknownFieldsSerializedSize = UnknownFieldsSerializedSize;
-            int machineSerializedSize = memoizedSerializedSize;
-            // This fast path reads the cache without taking the lock; the unknown-field size is
-            // added on every call because it is never part of the cache.
-            if ((machineSerializedSize != -1) && !updated) return machineSerializedSize + unknownFieldsSerializedSize;
-
-            lock (LoggedDataResponseSyncLock)
-            {
-                machineSerializedSize = 0;
-                machineSerializedSize += CodedOutputStream.computeUInt32Size(CELLADDRESS_FIELD_NUMBER, (int)cellAddress);
-                machineSerializedSize += CodedOutputStream.computeBytesSize(CELLDATA_FIELD_NUMBER, cellData);
-                memoizedSerializedSize = machineSerializedSize;
-                updated = false;
-            }
-
-            return machineSerializedSize + unknownFieldsSerializedSize;
+            return SnapshotSize(TakeSnapshot());
+        }
+
+        private int SnapshotSize(CellSnapshot cells)
+        {
+            // The unknown-field size is added on every call because it is never part of the
+            // snapshot.
+            return cells.FieldsSize + UnknownFieldsSerializedSize;
+        }
+
+        /// <summary>
+        /// Returns the cached snapshot, or builds one from the current fields if a setter has
+        /// discarded it.
+        /// </summary>
+        private CellSnapshot TakeSnapshot()
+        {
+            lock (cellLock)
+            {
+                if (snapshot == null)
+                {
+                    snapshot = new CellSnapshot(cellAddress, cellData);
+                }
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// An address, its data and their encoded size, all read at one moment. Data is the array
+        /// held by the message, not a copy.
+        /// </summary>
+        private sealed class CellSnapshot
+        {
+            public readonly uint Address;
+            public readonly byte[] Data;
+            public readonly int FieldsSize;
+
+            public CellSnapshot(uint address, byte[] data)
+            {
+                Address = address;
+                Data = data;
+                FieldsSize = CodedOutputStream.computeUInt32Size(CELLADDRESS_FIELD_NUMBER, (int)address) +
+                          CodedOutputStream.computeBytesSize(CELLDATA_FIELD_NUMBER, data);
+            }
         }
 
         public static LoggedDataResponse ParseLoggedDataResponse(byte[] bytes)
@@ -206,8 +234,8 @@
                     // 16 is field 2 with the varint wire type (2 << 3 | 0).
                     case 16:
                     {
-                        // Going through the setter sets updated, so the first SerializedSize call
-                        // on a parsed message recomputes the size.
+                        // Going through the setter discards any snapshot, so the first write of a
+                        // parsed message builds one from the values read here.
                         messageParsed.cellAddress = (uint)input.readUInt32();
                         break;
                     }
